The standard RoboScript variables each have a built-in default, but that default exists only as a literal inside the handler's initialisation. Once RoboScript.ini holds a value for a variable, for example after someone adjusted it through SetDefault, nothing in the program can tell what the original value was. It also cannot tell whether the stored value still matches it, or put it back. A settings dialog needs all three: show the factory value, flag variables that differ from it, and restore one or all of them. The restore should go into the configuration and reach disk on the usual save.

Today StandardDialogVariableHandler builds its dictionary in InitVariables by calling InitVariable once per name. Each call passes a name, a built-in default and a description. InitVariable asks the "StandardVariables" section of the ini configuration for an integer under that name, with the built-in value as the fallback. It wraps the result in a DialogVariable and adds it. The built-in value is used for that single GetInt call and then forgotten. After construction the handler holds only the resolved values, and those are whatever the ini said.

That is the gap. SetDefault writes an arbitrary integer into the same section, and SaveDefaults writes the file. Once a variable such as MIN_RMP has been changed from its built-in -15 to, say, -20 and saved, the -15 survives only as source text. A dialog built on this handler cannot offer "reset to default", cannot mark the variable as modified, and cannot even display the factory value next to the current one. The only way back is to edit or delete the key in the ini by hand.

The fix is to keep the built-in values alongside the loaded variables. I want a second dictionary from name to int, filled in InitVariable at the same moment the DialogVariable is registered. It is created in the constructor before InitVariables runs, because InitVariables is the only thing that populates it. Keeping it separate from the DialogVariable objects means I don't have to rely on anything about DialogVariable beyond the three-argument constructor already used here. It also means the stored value and the factory value stay distinct concepts.

On top of that I want four public operations. The first returns the factory default for a name. The second says whether the value currently in the configuration equals that default. The third writes the default back for one name, and the fourth does it for every registered name. The two restore operations go through SetDefault rather than calling Configs["StandardVariables"].Set directly, so they share its exact scope. They change the in-memory configuration only, nothing reaches disk until SaveDefaults, and the already loaded DialogVariable keeps its value. That matches the existing comment on SetDefault and the one in InitVariable that says a changed ini value is picked up only by a new handler. A caller who already knows how SetDefault behaves knows how the restore behaves.

I considered removing the key from the section instead of writing the factory value. GetInt would then fall back to the built-in default on the next load. But that changes what the saved file looks like: keys would vanish rather than hold numbers, and anyone reading or hand-editing RoboScript.ini would lose sight of the variable. Writing the explicit value keeps the file's shape exactly as SetDefault already produces it.

I also considered having restore replace the entry in StandardDialogVariables with a fresh DialogVariable carrying the factory value. That would go beyond what SetDefault does. It would also hand out a new object while other code, probably the InitStandardVariables routine that receives this handler, may still hold the old one. Staying with configuration-only semantics avoids that split.

The comparison works on the configuration, not on the loaded variable. It reads the section with GetInt(name, factoryValue) and compares the result with factoryValue. If the key is absent, GetInt returns the fallback, so an absent key counts as "at factory default". That is correct, since the loaded value would be the same. If the key holds something that GetInt cannot parse, the call behaves as it already does in InitVariable. The constructor would have failed on the same key anyway, so this is not a new failure mode.

Take two inputs. With MIN_RMP stored as -20, the present code offers no way to learn -15 short of reading the source. With the change, the factory-default lookup returns -15 and the comparison returns false. After a restore, the section holds -15, the comparison returns true, and the loaded DialogVariable still reports -20 until a new handler is built. With SAMPLERATE absent from the ini, the loaded value today is 1000 and stays 1000. The factory lookup returns 1000 and the comparison returns true. A restore writes 1000 explicitly into the section, which changes the file only by adding that key.

Unknown names need a decision. The three operations that take a name index the factory dictionary directly, so a name never passed to InitVariable throws KeyNotFoundException. The handler's own indexer getter already does the same, so it is consistent. The indexer setter is a special case. It can add a DialogVariable under a new name, and that name has no built-in default. I will say so in the setter's comment and in the factory lookup's comment, so nobody assumes every entry in the enumerator has a factory value. RestoreFactoryDefaults iterates the factory dictionary, not StandardDialogVariables. Entries added through the setter are therefore skipped rather than causing an exception halfway through.

Within InitVariable I will add the factory entry after the existing StandardDialogVariables.Add. A duplicate name still throws ArgumentException from the same call as before, and the order of effects for a successful registration is unchanged. The comment there that describes the default as applying "only when the key is absent" remains true for the loaded value. I will extend it to say that the built-in value is now also kept for later lookup and restore, and update the method summary to match.

Nothing existing changes for callers. The constructor signature, the indexer, GetEnumerator, SetDefault and SaveDefaults keep their behaviour. RoboScriptControlBase still constructs the handler with the same two arguments. AdditionalROIValue is untouched, since the gap is purely about the standard variables.

A test should build a handler over an in-memory IniConfigSource whose StandardVariables section sets MIN_RMP to -20 and omits SAMPLERATE. It should check that the factory lookup returns -15 and 1000. It should check that the comparison is false for MIN_RMP and true for SAMPLERATE. After RestoreFactoryDefault("MIN_RMP") the section should hold -15 while handler["MIN_RMP"] still carries -20. After RestoreFactoryDefaults every registered key should be present with its built-in value. Finally, a name added only through the indexer setter should make the factory lookup throw KeyNotFoundException.

@@ -17,6 +17,9 @@
 	public class StandardDialogVariableHandler : System.Collections.IEnumerable
 	{
 		private Dictionary<string,DialogVariable> StandardDialogVariables;
+		// Built-in default of each variable registered in InitVariables, kept independently of
+		// whatever RoboScript.ini currently holds.
+		private Dictionary<string,int> FactoryDefaults;
 		private IniConfigSource cfgRoboScript;
 		private BranelorScript scriptEngine;
 		/// <summary>
@@ -27,6 +30,7 @@
 			cfgRoboScript = iniCfgRoboScript;
 			scriptEngine = engine;
 			StandardDialogVariables = new Dictionary<string,DialogVariable>();
+			FactoryDefaults = new Dictionary<string,int>();
 			InitVariables();
 		}
 		public DialogVariable this[string name]
@@ -34,7 +38,7 @@
 			// Throws KeyNotFoundException for a name not registered in InitVariables.
 			get{ return StandardDialogVariables[name];}
 			// Unlike InitVariable, the setter replaces an existing entry or adds a new one and
-			// never touches the ini file.
+			// never touches the ini file. A name added only this way has no factory default.
 			set{ StandardDialogVariables[name]=value;}
 		}
 		public System.Collections.IEnumerator GetEnumerator()
@@ -63,18 +67,61 @@
 			cfgRoboScript.Save();
 		}
 		/// <summary>
+		/// GetFactoryDefault returns the built-in default of a variable as registered in InitVariables,
+		/// regardless of the value stored in RoboScript.ini.
+		/// </summary>
+		public int GetFactoryDefault(string name)
+		{
+			// Throws KeyNotFoundException for a name not registered in InitVariables, including
+			// names added only through the indexer.
+			return FactoryDefaults[name];
+		}
+		/// <summary>
+		/// IsFactoryDefault tells whether the value in the RoboScript.ini configuration equals the built-in default.
+		/// A key missing from the configuration counts as the built-in default.
+		/// </summary>
+		public bool IsFactoryDefault(string name)
+		{
+			int factoryValue = FactoryDefaults[name];
+			return cfgRoboScript.Configs["StandardVariables"].GetInt(name, factoryValue) == factoryValue;
+		}
+		/// <summary>
+		/// RestoreFactoryDefault stores the built-in default of one variable in the RoboScript.ini configuration.
+		/// </summary>
+		public void RestoreFactoryDefault(string name)
+		{
+			// Same scope as SetDefault: the loaded DialogVariable keeps its value and nothing
+			// reaches disk until SaveDefaults.
+			SetDefault(name, FactoryDefaults[name]);
+		}
+		/// <summary>
+		/// RestoreFactoryDefaults stores the built-in defaults of all variables registered in InitVariables
+		/// in the RoboScript.ini configuration.
+		/// </summary>
+		public void RestoreFactoryDefaults()
+		{
+			// Names added only through the indexer have no factory default and are skipped.
+			foreach (KeyValuePair<string,int> entry in FactoryDefaults)
+			{
+				SetDefault(entry.Key, entry.Value);
+			}
+		}
+		/// <summary>
 		/// InitVariable is thefunction which reads the key from RoboScript.ini and loads the variable into the StandardDialogVariables.
 		/// it also hands over a string which contains the description of the key.
+		/// The built-in default is remembered so that it can be looked up and restored later.
 		/// </summary>
 		private void InitVariable(string name, int defaultValue, string description)
 		{
-			// The default applies only when the key is absent from the StandardVariables section;
-			// a value changed with SetDefault is picked up here only by a new handler.
+			// The default applies to the loaded value only when the key is absent from the
+			// StandardVariables section; a value changed with SetDefault or restored with
+			// RestoreFactoryDefault is picked up here only by a new handler.
 			int value = cfgRoboScript.Configs["StandardVariables"].GetInt(name, defaultValue);
 			DialogVariable v = new DialogVariable(name, description, value);
 			// Add throws on a duplicate name, so each name may be registered only once in
 			// InitVariables.
 			StandardDialogVariables.Add(name, v);
+			FactoryDefaults.Add(name, defaultValue);
 		}
 		/// <summary>
 		/// this function initiates all of the variables which it reads from the RoboScritp.ini and puts into the dictonary of StandardDialogVariables.
